Creating a PaySalaryScale spells out every column by hand in three parallel strings, so each field repeats the same three appends and its name twice. A slip in one of them would put a value against the wrong column. State each field once, with its value, and keep the text sent for every column exactly as it is today.

In Post for PaySalaryScale, each of the seven fields first lands in id, and then three statements append it: the value to cude2, the bracketed name to cude and a SET fragment to cude4. These strings only make sense if they stay parallel. The column name is typed once in cude and again in cude4, and the value append is identical every time. Nothing ties the three together, so adding or reordering a field means getting several near-identical lines right, and a missed one shifts the values against the columns without any compile error.

The fragments are not quite uniform, and that decides the shape of the solution. For CreatedBy, UpdatedBy, UpdatedOn and IsDeleted, a plain equals sign stands between the name and the value. SalaryScaleName and IsPensionExcluded have an equals sign followed by two single quotes, and CreatedOn closes the quote and continues with a plus. I want one local function that takes the column, the value and that joining text, with the plain equals sign as its default. The three odd cases then show at their own call, and the four ordinary ones need only a name and a value. A loop over a list of fields would need the same third item for each entry and would read worse for seven fixed columns. A shared static helper would have to take the three strings by reference, while a local function simply captures them.

SalaryScaleName is the only field here that also feeds cude1, so that line stays beside its call and id remains for that one value, which is used twice. The other values can go straight into their calls. The valNull calls still run in the same order: name, creator, creation date, pension flag. The comment about UpdatedBy, UpdatedOn and IsDeleted being fixed stays true, because those calls pass the literals null, null and 0.

Taking UpdatedBy as an example, the present lines append ", null" to cude2, ",[UpdatedBy]" to cude and ",' SET @UpdatedBy=null" to cude4. The new call builds the same three pieces from the name and the value. For CreatedOn, if the converted date text is D, the SET piece is ",' SET @CreatedOn=' + D" under both forms, because the joining text passed in is the equals sign, the closing quote and the spaced plus. The leading separators must survive as they are, since the comment further down relies on cude2 pieces starting with a comma and a space.

The method's signature does not move, so callers are unaffected. A test worth having would pin the complete column, value and assignment strings for one populated PaySalaryScale, covering all three joining forms, plus a case where UpdatedBy and IsDeleted are set on the input and null and 0 still go out. Capturing those strings probably needs some seam around the database call, which still has to be checked.

@@ -152,43 +152,28 @@
             var cude2 = "";
             var cude4 = "";
 
+            // Keeps the three strings parallel; assign is the text between the name and the value.
+            void AddColumn(string column, string value, string assign = "=")
+            {
+                cude2 = cude2 + ", " + value;
+                cude = cude + ",[" + column + "]";
+                cude4 = cude4 + ",' SET @" + column + assign + value;
+            }
+
             id = Utils.valNull(I.SalaryScaleName);
             cude1 = cude1 + ",[SalaryScaleName]='" + id;
-            cude2 = cude2 + ", " + id;
-            cude = cude + ",[SalaryScaleName]";
-            cude4 = cude4 + ",' SET @SalaryScaleName=''" + id;
+            AddColumn("SalaryScaleName", id, "=''");
 
-            id = Utils.valNull(I.CreatedBy.ToString(), true);
-            cude2 = cude2 + ", " + id;
-            cude = cude + ",[CreatedBy]";
-            cude4 = cude4 + ",' SET @CreatedBy=" + id;
-
-            id = Utils.valNull(Utils.ToDateString(I.CreatedOn));
-            cude2 = cude2 + ", " + id;
-            cude = cude + ",[CreatedOn]";
-            cude4 = cude4 + ",' SET @CreatedOn=' + " + id;
+            AddColumn("CreatedBy", Utils.valNull(I.CreatedBy.ToString(), true));
+            AddColumn("CreatedOn", Utils.valNull(Utils.ToDateString(I.CreatedOn)), "=' + ");
 
             // UpdatedBy and UpdatedOn are always sent as null and IsDeleted as 0, whatever the
             // input object holds.
-            id = "null";
-            cude2 = cude2 + ", " + id;
-            cude = cude + ",[UpdatedBy]";
-            cude4 = cude4 + ",' SET @UpdatedBy=" + id;
+            AddColumn("UpdatedBy", "null");
+            AddColumn("UpdatedOn", "null");
+            AddColumn("IsDeleted", "0");
 
-            id = "null";
-            cude2 = cude2 + ", " + id;
-            cude = cude + ",[UpdatedOn]";
-            cude4 = cude4 + ",' SET @UpdatedOn=" + id;
-
-            id = "0";
-            cude2 = cude2 + ", " + id;
-            cude = cude + ",[IsDeleted]";
-            cude4 = cude4 + ",' SET @IsDeleted=" + id;
-
-            id = Utils.valNull(I.IsPensionExcluded.ToString(CultureInfo.InvariantCulture), true);
-            cude2 = cude2 + ", " + id;
-            cude = cude + ",[IsPensionExcluded]";
-            cude4 = cude4 + ",' SET @IsPensionExcluded=''" + id;
+            AddColumn("IsPensionExcluded", Utils.valNull(I.IsPensionExcluded.ToString(CultureInfo.InvariantCulture), true), "=''");
 
 
             // cude2 pieces start with ", ", so Substring(2) removes that separator; for example,
